Arcs that sit above or below the zero level do not hold their elevation. The midpoint of such an arc is reported at level zero while its start and end points are on the arc's own level. Dragging the start, end or mid grip is worse: the whole arc drops to level zero, and the original height is lost.

The midpoint should lie on the same level as the centre, and reshaping an arc by its grips should leave its elevation alone. Position in plan, radius and angles should come out as they do today.

The arc keeps a 3D centre, but two places work in 2D and never bring the height back. MidPoint flattens the centre with To2d, asks an Arc2d for its midpoint and returns that through To3d. The refit after a grip drag takes the 2D centre of the fitted circle and assigns pc.To3d() to Circle. A Point2d has no height to give, so To3d can only fill in a default, which I take to be zero. StartPoint and EndPoint do not have this problem, because they add a rotated and scaled vector to the 3D Circle itself.

The two faults differ in weight. A midpoint on the wrong level is a wrong answer, but the arc itself is still intact. The refit overwrites Circle, so the stored elevation is gone, and afterwards the start and end points follow the centre down as well. Nothing in the arc remembers where it was. An arc with a raised centre is an ordinary case: exploding geometry builds a DbArc from a circle centre taken through a world matrix, and such a centre can probably carry any height.

Take a centre of (5,5,3), radius 10 and angles 0 and π/2. StartPoint gives (15,5,3) and EndPoint gives (5,15,3), yet MidPoint gives about (12.07,12.07,0). With the new code MidPoint gives about (12.07,12.07,3). The plan position still comes from the same Arc2d, so how the midpoint is chosen between the two angles does not change.

For the drag, take a centre of (0,0,3), radius 10 and angles 0 and π, and move the mid grip by (0,10,0). The refit goes through (10,0), (0,20) and (-10,0), whose circle has its centre at (0,7.5) and a radius of 12.5. Today Circle becomes (0,7.5,0). With the new code it becomes (0,7.5,3), with the same radius, and the end angles are still measured from the 2D pc exactly as before.

The way back to 3D should be the one the end points already use: start at Circle and add a vector in the horizontal plane. I put that construction into PolarPoint, which takes an angle and a distance, and let StartPoint and EndPoint call it so the file has a single form of it. ToArcLevel then takes a plan point, measures its direction and distance from the current centre, and hands them to PolarPoint. The vector has no Z part, so the result sits on the centre's level by construction.

I could instead compute the midpoint directly from the average of the two angles, dropping Arc2d. That would oblige me to decide how to treat an end angle smaller than the start angle, a decision Arc2d already makes, and any disagreement would shift midpoints in plan. Keeping Arc2d and restoring only the level is the narrower fix. Changing To3d itself is no option, since a bare 2D point cannot know which level it belongs to.

There is one edge case in ToArcLevel. When the plan point coincides with the centre, for instance after a drag of zero length, there is no direction to measure, so it returns Circle straight away. In the refit the call reads the old Circle before the assignment replaces it, which is what carries the height over. The vertical part of a drag on these three grips still has no effect, because the points are refit in plan. The trip through an angle can add rounding in the last digits, as the end points already have.

Tests should cover both examples, comparing coordinates within a small tolerance, and repeat the drag for the start and end grips. They should also check an arc at level zero, where results must match today's, a raised arc dragged twice in a row, and a zero offset that leaves the centre in place. A drag that puts the three points on one line should still return early, with the centre and its height untouched.

@@ -110,7 +110,8 @@
             else
             {
                 // The three current arc points are taken first so that only the dragged one
-                // changes before the circle is refit through them.
+                // changes before the circle is refit through them. The refit is done in plan, and
+                // the arc stays on the level it had.
                 Point2d sp = StartPoint.To2d(), mp = MidPoint.To2d(), ep = EndPoint.To2d();
                 if (i == 1) sp += offset;
                 if (i == 2) ep += offset;
@@ -119,7 +120,8 @@
                 // Three points in a line give no arc, and the arc stays as it was.
                 if (circle == null) return;
                 Point2d pc = circle.Value.Circle;
-                Circle = pc.To3d();
+                // The old centre still holds the elevation here, so the new one takes it over.
+                Circle = ToArcLevel(pc);
                 Radius = circle.Value.Radius;
                 // The arc runs counterclockwise, so when the mid point now lies clockwise the ends
                 // swap.
@@ -162,25 +164,39 @@
         {
             get
             {
-                Vector3d axis = new Vector3d(0, 0, 1),             
-                     vx = new Vector3d(1, 0, 0);
-                Vector3d vs = vx.Rotate(axis, StartAngle) * Radius;
-                return Circle + vs;
+                return PolarPoint(StartAngle, Radius);
             }
         }
         public Point3d EndPoint
         {
             get
             {
-                Vector3d axis = new Vector3d(0, 0, 1),
-                     vx = new Vector3d(1, 0, 0);
-                Vector3d ve = vx.Rotate(axis, EndAngle) * Radius;
-                return Circle + ve;
-            }
-        }
-        /// <summary>
-        /// Built through a 2D Arc2d from the centre, angles and radius; the Z of the centre is not
-        /// used here.
+                return PolarPoint(EndAngle, Radius);
+            }
+        }
+        /// <summary>
+        /// The point at the given angle and distance from the centre, on the level of the centre.
+        /// </summary>
+        private Point3d PolarPoint(double angle, double distance)
+        {
+            Vector3d axis = new Vector3d(0, 0, 1),
+                 vx = new Vector3d(1, 0, 0);
+            return Circle + vx.Rotate(axis, angle) * distance;
+        }
+        /// <summary>
+        /// Puts a point given in plan on the level of the centre.
+        /// </summary>
+        private Point3d ToArcLevel(Point2d p)
+        {
+            Vector2d v = p - Circle.To2d();
+            double l = v.Length();
+            // At the centre itself there is no direction to measure.
+            if (l == 0) return Circle;
+            return PolarPoint(v.Angle(), l);
+        }
+        /// <summary>
+        /// The place in plan comes from a 2D Arc2d built from the centre, angles and radius; the
+        /// level is that of the centre, as for StartPoint and EndPoint.
         /// </summary>
         public Point3d MidPoint
         {
@@ -188,7 +204,7 @@
             {
                 var c = Circle.To2d();
 		        var a = new Arc2d(c, StartAngle, EndAngle, Radius);
-		        return a.MidPoint.To3d();                
+		        return ToArcLevel(a.MidPoint);
             }
         }
 
